The login window's handlers spell out simple decisions the long way. Whether a key press in the password box discards the saved password depends on two stacked conditions full of negated comparisons and a bare numeric range, so it is hard to tell which keys count. The checkbox code repeats the same statement in both branches, differing only in true or false, both when the window is shown and when a box is clicked. Please simplify these so each decision is stated once and is easy to read. Behaviour must stay exactly the same for every key and every stored setting.

The worst spot is the password box's key handling. After the branch that submits the login, an else-if rules out nine keys by name: both Ctrl, Shift, Alt and Windows keys, and Tab. Nested inside it, a second condition rules out a numeric range and twelve more named keys. Only a key that survives both tests sets Common.pwd_save to an empty string. That is one question, whether this key may have altered the password, split over two levels and phrased entirely in negatives.

The range is the least readable part. The present test lets a key through when its integer value is below 90 or above 101, so 90 to 101 inclusive are ignored. In the WPF Key enum those values are F1 to F12. Nothing in the condition says so, and the comment beside it only repeats the numbers. Comparing against Key.F1 and Key.F12 states the same bounds in terms a reader recognises, and both ends stay inclusive.

I want the question to have a name and a single answer, so I move it into a private static method, CanChangePasswordText, which takes the key. It returns false for the function-key range, false for the twenty-one named keys gathered in one switch, and true for everything else. The handler then reads as a plain else-if with one assignment under it. Merging the two levels is safe because the inner block is the only thing the outer one contains, so a key excluded at either level ends with nothing happening.

A switch suits this better than one long boolean expression, which would keep the wide line and its negations. A static set of keys would also work, but it adds a collection and probably another import for a fixed list that a switch already expresses. The compiler helps here too: Key has aliases such as Next and PageDown, and listing both names of one value as case labels is an error, so an accidental duplicate cannot slip in.

Two inputs show the equivalence. For Key.F5, whose value is 94, the present outer condition is true, the range test is false, and pwd_save is left alone; under the new lines the range check returns false and the assignment is skipped. For Key.Back, both present conditions are true and pwd_save becomes empty; under the new lines Back is outside the range and matches no case, so the default returns true and the same assignment runs.

One temptation has to be resisted. Key.End is in neither present condition, although Home, the arrows and both paging keys are, so pressing End clears pwd_save today. It looks like an oversight, but adding it would change behaviour and the request is for none. I leave it out of the switch and mention it in the comment, so the next reader knows it is still treated as a key that clears the value. The same goes for the function keys beyond F12, which fall outside the range both before and after.

The second kind of repetition is in the code that refreshes the checkboxes when the window is shown. For auto-login, an if and an else each assign IsChecked, one with true and one with false, purely according to whether autoLogin equals "1". Assigning the comparison itself says the same thing in one statement. IsChecked is a nullable bool and the comparison is a plain bool, so the conversion is implicit and the indeterminate state is never produced, just as now.

Remember-password has the same shape, but its if and else do real work besides. The branch for "0" blanks the password fields, while the other loads the saved values. I keep that branching and lift only the IsChecked assignment out of it, placing it next to the auto-login one as remeberPwd != "0". It is the first statement of each branch at present, so it still happens after auto-login is set and before any password field is touched.

The two settings are deliberately not symmetrical, and that is the easiest thing to get wrong. An empty autoLogin unchecks its box, because only "1" counts. An empty remeberPwd checks its box, because the present condition tests for "0" and sends everything else to the else branch. Writing remeberPwd == "1" would look tidier beside the line above but would give false for an empty string or for "2", where the present code gives true. A short comment records the difference where the two assignments now sit together.

The click handlers are the last case. Each tests IsChecked == true and calls the same Common method in both branches, with the literal true or false as the first argument and the other checkbox as the second. Passing the comparison directly leaves one call each to SetAutoLogin and SetRememberPwd. The explicit == true has to stay, since IsChecked is nullable: null compares as false, so an indeterminate box still sends false. The comments above both handlers already explain that and remain accurate.

Nothing outside the window should notice. The main content code creates it with a parameterless constructor and keeps the instance, and the only new member is private. The settings are compared with the same strings, and the calls into Common receive the same values. The key check stays inside the handler's existing try block, so an exception there would still reach the same catch.

A test worth having would walk every value of the Key enum through the old pair of conditions and the new method and require the same answer, with explicit cases for F1, F12, F13, End and Delete. For the checkboxes, I would pin autoLogin at "1", "0" and empty, and remeberPwd at "0", "1" and empty, checking the resulting IsChecked each time. For the click handlers, true, false and null should pass true, false and false to the Common calls.

@@ -109,21 +109,53 @@
                 {
                     btn_login_Click(null , null);
                 }
-                else if (e.Key != System.Windows.Input.Key.LeftCtrl && e.Key != System.Windows.Input.Key.RightCtrl && e.Key != System.Windows.Input.Key.LeftShift && e.Key != System.Windows.Input.Key.RightShift && e.Key != System.Windows.Input.Key.LeftAlt && e.Key != System.Windows.Input.Key.RightAlt && e.Key != System.Windows.Input.Key.LWin && e.Key != System.Windows.Input.Key.RWin && e.Key != System.Windows.Input.Key.Tab)
-                {
-                    // Keys whose enum values fall in 90–101, plus Caps Lock, paging, arrows, Home,
-                    // Insert, Num Lock, Escape and the System key, also leave it. Any other key,
-                    // including Back and Delete, clears Common.pwd_save, the value loaded from
-                    // MemberPwd when the password is remembered.
-                    if (((int)e.Key < 90 || (int)e.Key > 101) && e.Key != System.Windows.Input.Key.Capital && e.Key != System.Windows.Input.Key.System && e.Key != System.Windows.Input.Key.Home && e.Key != System.Windows.Input.Key.Next && e.Key != System.Windows.Input.Key.Prior && e.Key != System.Windows.Input.Key.Insert && e.Key != System.Windows.Input.Key.NumLock && e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down && e.Key != System.Windows.Input.Key.Left && e.Key != System.Windows.Input.Key.Right && e.Key != System.Windows.Input.Key.Escape)
-                    {
-                        Common.pwd_save = "";
-                    }
+                else if (CanChangePasswordText(e.Key))
+                {
+                    // Common.pwd_save holds the value loaded from MemberPwd when the password is
+                    // remembered; it no longer applies once the box may have been edited.
+                    Common.pwd_save = "";
                 }
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.Error , this , ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// False for the function, modifier, lock and navigation keys listed here; true for any
+        /// other key, including Back, Delete and End.
+        /// </summary>
+        private static bool CanChangePasswordText(Key key)
+        {
+            if (key >= Key.F1 && key <= Key.F12) return false;
+
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.Tab:
+                case Key.Capital:
+                case Key.System:
+                case Key.Home:
+                case Key.Next:
+                case Key.Prior:
+                case Key.Insert:
+                case Key.NumLock:
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Escape:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -201,28 +233,21 @@
 
                     // Only an exact "1" checks auto-login; an empty or missing property unchecks
                     // it.
-                    if (autoLogin == "1")
-                    {
-                        checkbox_autoLogin.IsChecked = true;
-                    }
-                    else
-                    {
-                        checkbox_autoLogin.IsChecked = false;
-                    }
+                    checkbox_autoLogin.IsChecked = (autoLogin == "1");
+                    // Remember-password is the other way round: only an exact "0" unchecks it.
+                    checkbox_remberPwd.IsChecked = (remeberPwd != "0");
 
                     // When the password is not remembered, it is wiped from the bound form and
                     // from Common.pwd and Common.pwd_md5, so each showing starts with an empty
                     // password.
                     if (remeberPwd == "0")
                     {
-                        checkbox_remberPwd.IsChecked = false;
                         Common.loginData.Pwd = "";
                         Common.pwd = "";
                         Common.pwd_md5 = "";
                     }
                     else
                     {
-                        checkbox_remberPwd.IsChecked = true;
                         Common.pwd_save = Func.GetAppCommonProperty("MemberPwd" , "").ToString();
                         Common.pwd_save_rsa = Func.GetAppCommonProperty("MemberPwd2" , "").ToString();
 
@@ -281,28 +306,14 @@
         {
             // IsChecked is a nullable bool, so an indeterminate state counts as unchecked; the
             // remember-password checkbox is passed along to Common.SetAutoLogin.
-            if (checkbox_autoLogin.IsChecked == true)
-            {
-                Common.SetAutoLogin(true , checkbox_remberPwd);
-            }
-            else
-            {
-                Common.SetAutoLogin(false , checkbox_remberPwd);
-            }
+            Common.SetAutoLogin(checkbox_autoLogin.IsChecked == true , checkbox_remberPwd);
         }
 
         private void checkbox_remberPwd_Click(object sender , RoutedEventArgs e)
         {
             // As above, only an explicit true counts as checked, and the auto-login checkbox is
             // handed to Common.SetRememberPwd.
-            if (checkbox_remberPwd.IsChecked == true)
-            {
-                Common.SetRememberPwd(true , checkbox_autoLogin);
-            }
-            else
-            {
-                Common.SetRememberPwd(false , checkbox_autoLogin);
-            }
+            Common.SetRememberPwd(checkbox_remberPwd.IsChecked == true , checkbox_autoLogin);
         }
 
         private void btn_login_Click(object sender , RoutedEventArgs e)
